Weapon cases driven by percentage tables (special, pattern and value cases) can fail to produce any weapon. The roll is drawn from 0 to 100, but a table whose entries add up to less than 100, even by float rounding, lets some rolls land past the last entry. The draw then yields nothing, and opening or animating the case fails on a missing weapon. Every roll on these tables should land on an entry, in proportion to its weight. A table that already adds up to exactly 100 must keep the odds it has today.

GetRandomWeapon has three branches that pick from a table instead of by rarity: Special, PatternCase and ValueCase. Each one draws a float roll with UnityEngine.Random.Range(0, 100f), walks the probabilities array and adds each entry to a running sum, and returns the item at the first index where the roll is less than or equal to that sum. If the loop finishes without a match, the branch returns null. The comment at the top of the method admits this.

The null is not handled downstream. GenerateReward reads template.statrak right after GetRandomWeapon(true) for special and pattern cases. The roll animation reads wt.statrak on the result of GetRandomWeapon(false) before it initialises a cell. So a single miss throws, either in the middle of an opening or while the roll strip is being built.

A miss can happen in two ways. The obvious one is a table that adds up to less than 100. Take [60, 30]: any roll above 90 falls through, so roughly one draw in ten returns null. The subtle one is a table meant to add up to 100 that is stored or accumulated as floats, for example entries of the form 33.3, 33.3, 33.4. The running sum can end a hair below 100. The float overload of Random.Range can return its maximum, so a roll of exactly 100 (or anything between the sum and 100) misses too. It is rare, but over enough openings it will happen.

There is also a quieter flaw in the walk. A zero-weight entry at the front can still be returned. With a roll of exactly 0 and a first weight of 0, the sum after the first step is 0, and 0 <= 0 picks that entry. An entry the table author switched off should never come out.

I want one shared picking routine. The three copies are identical apart from the template cast, and fixing the bug three times invites the copies to drift. The routine does not need to know the template types. The types of the probabilities and items arrays are set on the template classes, and I would rather not depend on them. So the helper takes a count and a Func<int, float> that returns the weight at an index, and it returns an index. Each branch casts caseTemp once and passes a lambda that reads its own probabilities array. It then turns the index into a weapon with the same GetWeapon call as today. The file already imports System, so Func needs no new import. A lambda over either an int or a float array converts to float implicitly.

The routine first sums the positive weights. It draws the roll from 0 to that total rather than from 0 to 100. It walks the table, skips entries whose weight is not positive, and returns the first index where the roll is at or below the running sum. If rounding still leaves the roll above the final sum, it returns the last positive-weight entry it passed. It returns -1 only when no entry has a positive weight. The branch turns that into null, so an empty or all-zero table behaves as before and nothing else in the method changes.

I considered a simpler alternative: keep the roll over 100 and fall back to the last entry on a miss. That removes the crash but biases the outcome badly. With [60, 30] the last entry would collect its own 30 plus the missing 10, and in these tables the last entries are often the rare, valuable ones. Scaling the roll to the table's real total keeps every entry in proportion to its weight, so that is the right repair.

Now the worked examples. For [70, 25, 5] the total is 100, so the roll range is the same as today, the walk is the same, and a roll of 80 still gives items[1] after sums of 70 and 95. The comment in the Special branch keeps that example. For [60, 30], the present code gives items[0] for rolls up to 60, items[1] up to 90, and null above that. The new code rolls from 0 to 90, so items[0] comes out two thirds of the time and items[1] one third, and nothing is null. For a table that adds up to 99.9999 with a roll of 100, the present code returns null. The new code never rolls above 99.9999, and if rounding in the walk still misses, it returns the last entry.

One visible difference needs stating. A table that adds up to more than 100 today never reaches the entries past the 100 mark. Under the new rule those entries get their share in proportion to their weights. I think that is what an author who wrote those weights meant, but the task should say it, and so should the rewritten comments. The file header's description of the table-driven kinds and the method's opening comment about returning null both become false and need rewording.

Edge cases. A negative weight is treated like zero: it adds nothing to the total and is skipped in the walk, so it cannot shrink the range or be picked. When probabilities is longer than items, the index can still run past items as it can today. I leave that alone because it is a separate data problem, not this one. The rarity-based path, GetRandomCaseTemp, GetRandomSticker and the StatTrak logic are untouched. The only extra call on Random is still one float Range per pick, so the number of draws per weapon stays the same.

A test should pin down four things. First, a table adding up to exactly 100 keeps its odds. Second, a short table such as [60, 30] never yields null and splits about two to one. Third, a zero-weight entry at index 0 is never returned, even when the roll is 0. Fourth, an all-zero table still yields null. With a seeded UnityEngine.Random, a few thousand draws per table are enough to check the proportions loosely and the null cases exactly.

@@ -2,8 +2,9 @@
  * Draws random rewards from one case template. The constructor records the souvenir flag and, for
  * sticker capsules and normal weapon cases, groups item ids by rarity and reads the matching luck
  * upgrade into probability. Those two kinds pick a rarity tier from that probability, then a
- * uniform item within the tier. Special, pattern and value cases pick from cumulative percentage
- * tables instead. Case-of-cases draws whole case templates uniformly. The Generate methods repeat
+ * uniform item within the tier. Special, pattern and value cases pick from weighted tables instead,
+ * rolling over the table's own total so every draw lands on an entry. Case-of-cases draws whole
+ * case templates uniformly. The Generate methods repeat
  * one pick count times. The getters derive price, id, name and sprite from the souvenir flag.
  */
 using System;
@@ -167,7 +168,7 @@
 
     public WeaponTemplate GetRandomWeapon(bool reward)
     {
-        // Returns null when a cumulative table's running sum never reaches the random roll.
+        // Returns null only when a weighted table has no entry with a positive weight.
         if (caseTemp.caseType != CaseType.CaseOfCases &&
             caseTemp.caseType != CaseType.Special &&
             caseTemp.caseType != CaseType.PatternCase &&
@@ -187,53 +188,32 @@
         else if (caseTemp.caseType == CaseType.Special)
         {
            
-            // Walks the percentages until the running sum reaches the roll. With [70, 25, 5] and a
+            // Walks the weights until the running sum reaches the roll. With [70, 25, 5] and a
             // roll of 80, the sum is 70 (too low) and then 95, so items[1] is returned.
-            float rand = UnityEngine.Random.Range(0, 100f);
-            float start = 0;
-
-            for(int i=0;i<((SpecialCaseTemplate)caseTemp).probabilities.Length;i++)
-            {
-                start += ((SpecialCaseTemplate)caseTemp).probabilities[i];
-                if(rand<=start)
-                {
-                    return Singleton<DatabaseManager>.Instance.GetWeapon(((SpecialCaseTemplate)caseTemp).items[i]);
-                }
-            }
-
-            return null;
+            SpecialCaseTemplate special = (SpecialCaseTemplate)caseTemp;
+            int index = PickTableIndex(special.probabilities.Length, i => special.probabilities[i]);
+            if (index < 0)
+                return null;
+
+            return Singleton<DatabaseManager>.Instance.GetWeapon(special.items[index]);
         }
         else if(caseTemp.caseType == CaseType.PatternCase)
         {
-            float rand = UnityEngine.Random.Range(0, 100f);
-            float start = 0;
-
-            for (int i = 0; i < ((SpecialPatternCaseTemplate)caseTemp).probabilities.Length; i++)
-            {
-                start += ((SpecialPatternCaseTemplate)caseTemp).probabilities[i];
-                if (rand <= start)
-                {
-                    return Singleton<DatabaseManager>.Instance.GetWeapon(((SpecialPatternCaseTemplate)caseTemp).items[i]);
-                }
-            }
-
-            return null;
+            SpecialPatternCaseTemplate pattern = (SpecialPatternCaseTemplate)caseTemp;
+            int index = PickTableIndex(pattern.probabilities.Length, i => pattern.probabilities[i]);
+            if (index < 0)
+                return null;
+
+            return Singleton<DatabaseManager>.Instance.GetWeapon(pattern.items[index]);
         }
         else if (caseTemp.caseType == CaseType.ValueCase)
         {
-            float rand = UnityEngine.Random.Range(0, 100f);
-            float start = 0;
-
-            for (int i = 0; i < ((ValueCaseTemplate)caseTemp).probabilities.Length; i++)
-            {
-                start += ((ValueCaseTemplate)caseTemp).probabilities[i];
-                if (rand <= start)
-                {
-                    return Singleton<DatabaseManager>.Instance.GetWeapon(((ValueCaseTemplate)caseTemp).items[i]);
-                }
-            }
-
-            return null;
+            ValueCaseTemplate value = (ValueCaseTemplate)caseTemp;
+            int index = PickTableIndex(value.probabilities.Length, i => value.probabilities[i]);
+            if (index < 0)
+                return null;
+
+            return Singleton<DatabaseManager>.Instance.GetWeapon(value.items[index]);
         }
 
         return null;
@@ -248,6 +228,43 @@
             temp = Singleton<DatabaseManager>.Instance.GetCase(caseTemp.items[0]);
 
         return temp;
+    }
+
+    /// <summary>
+    /// Picks an index from a weighted table. The roll spans the sum of the positive weights, so a
+    /// table adding up to 100 keeps its percentages and a shorter or longer one is scaled to fit.
+    /// Entries with no positive weight are never picked. Returns -1 when no entry has weight.
+    /// </summary>
+    int PickTableIndex(int count, Func<int, float> weight)
+    {
+        float total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (weight(i) > 0f)
+                total += weight(i);
+        }
+
+        if (total <= 0f)
+            return -1;
+
+        float rand = UnityEngine.Random.Range(0, total);
+        float start = 0;
+        int last = -1;
+
+        for (int i = 0; i < count; i++)
+        {
+            float w = weight(i);
+            if (w <= 0f)
+                continue;
+
+            start += w;
+            last = i;
+            if (rand <= start)
+                return i;
+        }
+
+        // Float rounding can leave the running sum a hair below a roll at the very top.
+        return last;
     }
 
     public StickerTemplate GetRandomSticker()
